Building the collapse log list is harder to follow than it should be. The bound list property is first given an empty list, filled entry by entry, and then replaced by a sorted copy. The flag that tells the view whether there are logs starts out claiming there are some and is corrected afterwards only in the empty case. We want the list to be put together in one readable step and the flag to state plainly what the list holds. What users see must stay the same: same entries, newest first, same empty state.

The method that fills the log list takes the files returned by GetFiles and assigns CollapseLogs twice. The first assignment is an empty list, which a foreach then fills through the property itself. The second is a sorted copy. The comment beside the loop has to explain that the plain List raises no change notification and that the view only sees the files through the reassignment. When a comment has to defend the order of the steps, the steps are probably the awkward part.

IsHaveLogs has a similar shape. Its backing field is initialised to true, and the method ends with an if that sets the property to false when the count is zero. The result is correct, but the rule is split between a field initialiser and a conditional at the end of another member. A reader has to combine both to learn that the flag simply means the list is not empty. It also works only because the method runs once per instance; run again on the same object, it could never turn the flag back to true.

The work is really a query: order the files by creation time, turn each into a CollapseLogFileInfo, and keep the result. The file already sorts with OrderByDescending and finishes with ToList, so writing the whole thing as one chain adds no new dependency. CollapseLogs then receives a finished list in a single assignment, and IsHaveLogs is set straight afterwards to whether the count is above zero. The field needs no initial value of its own, so I declare it next to _CollapseLogs with a comment saying where it is set.

I considered an ObservableCollection, since the loop's comment hints at missing notifications. That would change the type of a public property to support incremental updates that nothing here performs. Making IsHaveLogs a computed property without a setter is also tempting, but it has a setter today and a binding or other code may probably rely on it, so I keep it settable. Sorting the entries after projection would work equally well; sorting the FileInfo objects first just lets the chain read as order, then shape, then store.

Take two files, a.log created at 10:00 and b.log created at 11:00. Today the property holds an empty list, then a.log and b.log in whatever order GetFiles gives, and finally a new list with b.log first; the flag stays true because the if is skipped. With the chain, the property goes directly to b.log, a.log, and the flag is set to true because 2 is greater than 0. With no matching files, today's code sorts an empty list and the if turns the flag false. The new code stores an empty list, never null, and 0 > 0 gives false as well.

Ties need a check because the sort moves ahead of the projection. OrderByDescending is stable, so files with the same creation time keep their GetFiles order in both versions. The sort key is also the same value, since CreatTime is copied from CreationTime. FullPath, FileName and CreatTime are filled from the same members as before.

The flag now reads false until the method has run, but the constructor calls InitCollapseLog as its last step, so nobody holding a constructed object can observe that. MaintenanceViewModel creates this view model with the parameterless constructor and gets the same finished state. The header comment says that IsHaveLogs starts true, which would no longer hold, so its wording has to follow.

A test should point the log folder at a temporary directory and construct the view model. It should pin down three cases: two files with different creation times come out newest first with the flag true, each entry carries the path, name and time of its file, and an empty folder gives an empty, non-null list with the flag false.

@@ -1,7 +1,7 @@
 /*
  * Lists the .log files in the configured collapse log folder, newest first, and opens a chosen
  * file in a content dialog. The constructor builds the list once and no refresh is shown.
- * IsHaveLogs starts true and turns false only when no file is found, so the view can switch to an
+ * IsHaveLogs is set from that list, false only when no file is found, so the view can switch to an
  * empty state. OpenLogCommand passes the selected entry's path to a new
  * CollapseLogContentViewModel shown in the "CollapseLogContentWindow" dialog.
  */
@@ -42,6 +42,11 @@
         private List<CollapseLogFileInfo> _CollapseLogs;
 
         /// <summary>
+        /// Set by InitCollapseLog once the list is complete: true when it holds at least one entry.
+        /// </summary>
+        private bool _IsHaveLogs;
+
+        /// <summary>
         /// With a three-letter extension, GetFiles also matches longer extensions that start with
         /// it, such as ".logs".
         /// </summary>
@@ -59,11 +64,6 @@
             get { return _IsHaveLogs; }
             set { SetPropertyValue(ref _IsHaveLogs, value, () => IsHaveLogs); }
         }
-
-        /// <summary>
-        /// Starts true so the list view is the default; InitCollapseLog only ever sets it to false.
-        /// </summary>
-        private bool _IsHaveLogs = true;
 
         public CollapseLogViewModel()
         {
@@ -94,25 +94,20 @@
                 dir.Create();
             // Searches the top folder only; files in subfolders are not listed.
             FileInfo[] files = dir.GetFiles(_logSuffix);
-            // Items are added to a plain List, which raises no change notification. The view sees
-            // the files through the reassignment after sorting.
-            CollapseLogs = new List<CollapseLogFileInfo>();
-            foreach (var info in files)
-            {
-                CollapseLogs.Add(new CollapseLogFileInfo
-                    { FullPath = info.FullName, FileName = info.Name, CreatTime = info.CreationTime });
-            }
+            // Builds the whole list in descending creation time before assigning it. For example,
+            // files created at 10:00 and at 11:00 list as 11:00 first, and equal times keep their
+            // GetFiles order.
+            CollapseLogs = files
+                .OrderByDescending(info => info.CreationTime)
+                .Select(info => new CollapseLogFileInfo
+                {
+                    FullPath = info.FullName,
+                    FileName = info.Name,
+                    CreatTime = info.CreationTime
+                })
+                .ToList();
 
-
-            // Builds a new list in descending creation time. For example, files created at 10:00
-            // and at 11:00 list as 11:00 first, and equal times keep their GetFiles order.
-            CollapseLogs = CollapseLogs.OrderByDescending(p => p.CreatTime).ToList();
-
-            if (CollapseLogs.Count == 0)
-            {
-                IsHaveLogs = false;
-
-            }
+            IsHaveLogs = CollapseLogs.Count > 0;
         }
 
 
